When a sector has several areas on the same floor that lead freely to the wanted floor, route finding uses whichever one comes last in dictionary order, even when another is much closer. Routes should use the nearest reachable floor connector, so units stop taking needless detours between floors.

DetermineRouteToFloor scans every area in the start's sector and floor for an item-free connector to the requested floor. The inner break only ends the scan of one area, so fromElevatorAreaData and toElevatorAreaData get overwritten by every later match. Whichever candidate the dictionary yields last wins, wherever it lies. A same-floor route is then built to that area with DetermineClosestRoute, and the arrival area is appended. Distance plays no part in the choice, and the doc comment says as much.

I collect every candidate pair into two parallel lists instead of keeping only the last one. I then compute the same-floor route to each with DetermineClosestRoute(fromAreaData, candidate, true) and keep the shortest. Both the start and the candidate share sector and floor, so each such call goes through the plain same-floor branch. That branch starts with fromAreaData and never calls back into DetermineRouteToFloor, so there is no new recursion. Picking by floor distance, as DetermineClosestAreaData does, would be useless here because all candidates are on the same floor. The route length is the measure that matters.

A route counts as reaching its candidate only if its last entry has the candidate's id. DetermineLinkedRoutesOnSameFloor can give up without arriving, and a one-entry dead route would otherwise look shortest. If the start is itself a candidate, its route is just [start], which reaches it with count 1. I walk the candidates from last to first and replace the best only on a strictly shorter route. Ties therefore keep the later candidate, which matches the old last-match rule. If no candidate is reachable, the last candidate is used as before. The "no free way" case, where the start is returned alone, is unchanged. A test should pin down both the nearer-candidate choice and the tie rule.

Suppose floor 1 of one sector has A linked to B and B linked to C, and both B and C have item-free connectors to floor 2, with B before C in the dictionary. A route from A to floor 2 today goes A, B, C, then C's floor-2 area. With the nearest-candidate rule, B's route [A, B] beats C's [A, B, C], giving A, B, then B's floor-2 area.

@@ -318,14 +318,15 @@
 
     /// <summary>
     /// Uses an area in the same sector and floor with an item-free connector to the requested
-    /// floor. The inner break only ends one area's scan, so the last match in dictionary order
-    /// wins. The result ends with the arrival area.
+    /// floor. Among several such areas the one with the shortest reachable route wins; ties, or
+    /// no reachable one, fall back to the last in dictionary order. The result ends with the
+    /// arrival area.
     /// </summary>
     private List<AreaData> DetermineRouteToFloor(AreaData fromAreaData, int floor)
     {
         List<AreaData> areaDataList = new List<AreaData>();
-        AreaData fromElevatorAreaData = null;
-        AreaData toElevatorAreaData = null;
+        List<AreaData> fromElevatorList = new List<AreaData>();
+        List<AreaData> toElevatorList = new List<AreaData>();
         foreach (var areaData in AreaManager.Instance.dictAreaData) {
             AreaData tmpAreaData = areaData.Value;
             if (tmpAreaData.sector != fromAreaData.sector) {
@@ -344,21 +345,37 @@
                 }
                 AreaData tmpTargetAreaData = AreaManager.Instance.dictAreaData[tmpConnectorData.targetArea];
                 if (tmpTargetAreaData.floor == floor) {
-                    fromElevatorAreaData = tmpAreaData;
-                    toElevatorAreaData = tmpTargetAreaData;
+                    fromElevatorList.Add(tmpAreaData);
+                    toElevatorList.Add(tmpTargetAreaData);
                     break;
                 }
             }
         }
 
         // No free way to that floor: the route stays where it is
-        if (fromElevatorAreaData == null) {
+        if (fromElevatorList.Count == 0) {
             areaDataList.Add(fromAreaData);
             return areaDataList;
         }
 
-        areaDataList = DetermineClosestRoute(fromAreaData, fromElevatorAreaData, true);
-        areaDataList.Add(toElevatorAreaData);
+        // Walks backwards so that ties keep the later candidate, as the last match did before.
+        int bestIndex = fromElevatorList.Count - 1;
+        List<AreaData> bestRoute = null;
+        for (int i = fromElevatorList.Count - 1; i >= 0; i--) {
+            List<AreaData> candidateRoute = DetermineClosestRoute(fromAreaData, fromElevatorList[i], true);
+            if (candidateRoute[candidateRoute.Count - 1].id != fromElevatorList[i].id) {
+                continue;
+            }
+            if (bestRoute == null || candidateRoute.Count < bestRoute.Count) {
+                bestIndex = i;
+                bestRoute = candidateRoute;
+            }
+        }
+        if (bestRoute == null) {
+            bestRoute = DetermineClosestRoute(fromAreaData, fromElevatorList[bestIndex], true);
+        }
+        areaDataList = bestRoute;
+        areaDataList.Add(toElevatorList[bestIndex]);
 
         return areaDataList;
     }
